The Microsoft login window has no answer when the login page fails to load. If the network is down, DNS fails or the connection drops, the user sees the browser's built-in error page. There is no explanation and no way to try again, so the only option is to close the window and start the whole sign-in over. The "loading" message is also drawn beneath the browser from the start, so it probably never actually shows.

The window should show the loading message until the login page has really loaded. When a page fails to load, it should show a clear Turkish error with the failure reason and a "Tekrar Dene" button that reloads the login page in place. The way the caller's task finishes (code, exception or null) must stay exactly as it is.

The window places two children in one grid cell: a TextBlock saying the login screen is loading, and the WebView2 added after it. The existing comment says the WebView is drawn above the text. WebView2 in WPF is a hosted native window with an opaque dark default background, so the loading text is covered for the whole life of the window. The code has no point where the text is ever revealed or updated. The message exists but does nothing.

The larger gap is failure handling. MicrosoftLoginWindow_Loaded subscribes only to NavigationStarting and SourceChanged, and both exist to spot the desktop redirect URI. Nothing looks at whether a navigation succeeded. If the call to CoreWebView2.Navigate with the login URL ends in a DNS failure, a timeout or a dropped connection, the WebView shows its own error page and the window just sits there. The task stays pending until the user gives up and closes the window, and the Closed handler then completes it with null. The caller cannot tell that apart from a deliberate cancel, and the user had no way to retry inside the window.

I want the window to have three visible states. The first is a loading state, with the status text showing and the WebView hidden. The second is a loaded state, with the WebView visible. The third is an error state, with the WebView hidden, an error message, and a retry button that starts the login navigation again. This is the window's own job: it owns the WebView and its navigation, so it is the right place to notice and recover from a failed load.

The signal to use is CoreWebView2.NavigationCompleted. Its event args carry IsSuccess and WebErrorStatus, which is exactly what is needed. NavigationStarting fires too early to know the outcome. SourceChanged says nothing about success. I subscribe a named handler, WebView_NavigationCompleted, next to the other subscriptions after EnsureCoreWebView2Async, because CoreWebView2 exists only from that point.

Two kinds of completion must not show the error state. The first is the redirect itself. When CheckRedirect matches the redirect URI in NavigationStarting, it sets _codeExtracted and cancels the navigation. That cancelled navigation then reports completion with IsSuccess false and WebErrorStatus OperationCanceled. The window is already closing by then, so the handler returns first thing whenever _codeExtracted is true. The second kind is any other cancelled navigation, for example a page that starts a new navigation before the previous one finishes. OperationCanceled there is not a failure, because the following navigation reports its own result. Every other unsuccessful status shows the error state: connection failures, timeouts, and, I believe, HTTP error responses, which WebView2 probably reports as Unknown.

Hiding the WebView needs some care. It has to stay out of the way while the status panel shows, but initialization and navigation must keep running behind it. Visibility.Collapsed takes the control out of layout. With a hosted native window, that could probably delay or disturb creation of the window that EnsureCoreWebView2Async waits for. Visibility.Hidden keeps the control in layout with its window created, and only hides it. I use Hidden as the starting value in the object initializer and add a comment saying why. The first successful NavigationCompleted makes it Visible, and later successful page loads during sign-in simply keep it visible.

The status area becomes a centred StackPanel holding the existing text and a new button. The text moves into a _statusText field so it can be changed later, and it gains wrapping and a side margin because error messages are longer than the loading line. The original loading string becomes a LoadingMessage constant, so the same words come back when a retry starts. The button reads "Tekrar Dene", is collapsed by default, and calls the login navigation again when clicked. All new user-facing text is Turkish, like the existing title and loading message.

The navigation itself moves into a NavigateToLogin helper so the first load and retries share one path. The login URL from MicrosoftAuthService.GetLoginUrl is stored in _loginUrl rather than a local, so the retry reuses the same URL instead of asking the service again. Asking again could probably produce different state parameters. The helper switches to the loading state before navigating. It does nothing if CoreWebView2 is null or the URL is empty. That check matters only if the button could somehow be clicked before initialization finishes, which the collapsed default already prevents. The retry handler also returns early if _codeExtracted is set, so a late click during closing has no effect.

A small ShowStatus method holds the state change in one place. It hides the WebView, sets the text, and shows or collapses the retry button. The loading path passes false and the error path passes true. The success path only sets the WebView Visible. The text beneath keeps saying "loading", which is harmless because the browser covers it.

None of this touches how the task completes. CheckRedirect, ExtractParam and the Closed handler stay as they are. A code still completes the task with the code, an error redirect still faults it, and closing the window without a redirect still yields null. That includes closing it while the error state is showing. The catch block in the Loaded handler still faults the task and closes the window if initialization throws. The constructor signature stays the same, so MainWindow's new MicrosoftLoginWindow(_webViewEnv, tcs) behaves as today.

Here is one example. Suppose the machine has no DNS and Navigate targets the login URL. Today NavigationCompleted goes unobserved, the WebView shows its built-in error page, and nothing more happens. With the change, IsSuccess is false and WebErrorStatus is HostNameNotResolved. The WebView is hidden, and the text reads that the Microsoft login screen could not be loaded, asks the user to check the connection and try again, and ends with "(Hata: HostNameNotResolved)". The retry button appears. Pressing it after the connection returns resets the text to the loading message, hides the button and navigates again. A successful completion then shows the WebView.

A second example is the successful redirect to the desktop redirect URI with code=A%2BB. NavigationStarting calls CheckRedirect, which sets _codeExtracted, cancels the navigation, completes the task with A+B and closes the window. The cancelled navigation's completion arrives with OperationCanceled and returns at the _codeExtracted check. So the result is the same as today and no error flashes up.

I also update the header comment to describe the loading and error states and the retry, and I reword the grid comment, which would otherwise keep saying the WebView simply covers the loading text.

A test should check four things. First, an unsuccessful completion with a non-cancel status shows the error text with the status name and a visible retry button. Second, an OperationCanceled completion changes nothing. Third, any completion after _codeExtracted is set is ignored. Fourth, a retry puts the loading message back and navigates to the same stored URL. Beyond that, the task outcomes for code, error and plain close must stay exactly as they are now.

@@ -6,6 +6,9 @@
  * the window. The _codeExtracted flag lets the first matching URL win and tells the Closed handler
  * whether the task still needs completing. The task therefore ends with a code, an exception, or
  * null.
+ *
+ * While the login page loads, the WebView stays hidden behind a status panel. A failed navigation
+ * hides it again and shows the reason with a retry button that reloads the login page in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,17 @@
         /// </summary>
         private readonly TaskCompletionSource<string> _tcs;
         private readonly WebView2 _webView;
+        private const string LoadingMessage = "Microsoft giriş ekranı yükleniyor...\nLütfen bekleyin.";
+        /// <summary>
+        /// Shows the loading message and, after a failed navigation, the error text above the
+        /// retry button. It is only seen while the WebView is hidden.
+        /// </summary>
+        private readonly TextBlock _statusText;
+        private readonly Button _retryButton;
+        /// <summary>
+        /// Filled once the control is ready; the retry button navigates back to it.
+        /// </summary>
+        private string _loginUrl;
         /// <summary>
         /// Set before the task is completed, so a later navigation event or the Closed handler
         /// cannot replace the result.
@@ -49,24 +63,49 @@
 
             var grid = new Grid { Background = new SolidColorBrush(Color.FromRgb(13, 17, 23)) };
 
-            // Yükleniyor metni
-            var loadText = new TextBlock
-            {
-                Text = "Microsoft giriş ekranı yükleniyor...\nLütfen bekleyin.",
+            // Yükleniyor / hata paneli
+            var statusPanel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            _statusText = new TextBlock
+            {
+                Text = LoadingMessage,
                 Foreground = new SolidColorBrush(Color.FromRgb(160, 170, 190)),
                 FontSize = 14,
                 TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(24, 0, 24, 0),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            statusPanel.Children.Add(_statusText);
+
+            _retryButton = new Button
+            {
+                Content = "Tekrar Dene",
+                FontSize = 14,
+                Padding = new Thickness(18, 6, 18, 6),
+                Margin = new Thickness(0, 16, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            grid.Children.Add(loadText);
+                Visibility = Visibility.Collapsed
+            };
+            _retryButton.Click += RetryButton_Click;
+            statusPanel.Children.Add(_retryButton);
+
+            grid.Children.Add(statusPanel);
 
             _webView = new WebView2
             {
-                DefaultBackgroundColor = System.Drawing.Color.FromArgb(13, 17, 23)
-            };
-            // Both children share the grid's single cell, and the WebView, added later, is drawn
-            // above the loading text.
+                DefaultBackgroundColor = System.Drawing.Color.FromArgb(13, 17, 23),
+                // Hidden (not Collapsed) keeps the control laid out with its window created, so
+                // initialization and navigation still run while the status panel is on show.
+                Visibility = Visibility.Hidden
+            };
+            // Both children share the grid's single cell. The WebView, added later, is drawn above
+            // the status panel, so it stays hidden until the login page has loaded and is hidden
+            // again after a failed navigation.
             grid.Children.Add(_webView);
 
             Content = grid;
@@ -101,9 +140,11 @@
                     CheckRedirect(_webView.Source?.ToString() ?? "");
                 };
 
+                _webView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
+
                 // Giriş sayfasını yükle
-                string loginUrl = MicrosoftAuthService.GetLoginUrl();
-                _webView.CoreWebView2.Navigate(loginUrl);
+                _loginUrl = MicrosoftAuthService.GetLoginUrl();
+                NavigateToLogin();
             }
             catch (Exception ex)
             {
@@ -160,6 +201,55 @@
         }
 
         /// <summary>
+        /// Shows the loading message and starts (or restarts) the login page navigation.
+        /// </summary>
+        private void NavigateToLogin()
+        {
+            if (_webView.CoreWebView2 == null || string.IsNullOrEmpty(_loginUrl)) return;
+
+            ShowStatus(LoadingMessage, false);
+            _webView.CoreWebView2.Navigate(_loginUrl);
+        }
+
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // Once the redirect has been handled the window is closing; the redirect navigation
+            // cancelled in CheckRedirect also ends here and must not show an error.
+            if (_codeExtracted) return;
+
+            if (args.IsSuccess)
+            {
+                _webView.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // A navigation cancelled in favour of another is not a failure; the next navigation
+            // reports its own result.
+            if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            ShowStatus(
+                "Microsoft giriş ekranı yüklenemedi.\nİnternet bağlantınızı kontrol edip tekrar deneyin." +
+                $"\n\n(Hata: {args.WebErrorStatus})",
+                true);
+        }
+
+        /// <summary>
+        /// Hides the WebView so the status panel beneath it is seen, and sets its text and button.
+        /// </summary>
+        private void ShowStatus(string message, bool showRetry)
+        {
+            _webView.Visibility = Visibility.Hidden;
+            _statusText.Text = message;
+            _retryButton.Visibility = showRetry ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_codeExtracted) return;
+            NavigateToLogin();
+        }
+
+        /// <summary>
         /// Takes the text after the first ?, or after # when there is no ?, then splits it on &amp;
         /// and # so parameters in either part are found. For ...?code=A%2BB&amp;state=x, asking for
         /// code returns A+B, and a piece without = is skipped.
